The fuse footer keeps its preview state in fields that the level methods trust blindly. If UpLevel or CharacterUpLevel runs before the matching Exp call, the result is a bare null reference with no hint of the cause. If the unit and character calls get mixed, the footer shows a wrong level and wrong gains without any message. A caller that keeps stepping after the max has been reached, or that jumps above the max, also goes unnoticed, and so does a negative enhance value.

Each of these misuses should leave a clear Unity console message naming the method involved. The footer must otherwise behave exactly as it does now.

The footer works in two stages. UpExp or CharacterUpExp stores the target, the starting level and the enhance amount in shared fields: UnitBefore or CharacterBefore, CurrentLevel and enhanceLevel. The four level methods then read those fields. Nothing checks that the stages ran in the right order or on the same path. The header comment states the rules: call an Exp method first, and do not mix the unit and character calls. The code enforces none of them and reports none of them.

I see four ways to misuse it, and each follows from the present lines.

First, calling UpLevel before UpExp leaves UnitBefore null. The first line that touches UnitBefore.Name throws a NullReferenceException, and the stack trace gives no hint of the cause.

Second, mixing the paths. CharacterUpExp overwrites CurrentLevel and enhanceLevel but leaves UnitBefore as it was. A later UpLevel therefore quietly combines a job's level with a unit's stats.

Third, the no-argument methods keep incrementing past Data.LevelMax. UpLevel()'s own doc comment says that nothing stops this. Take a unit at Level 8 with LevelMax 10: three calls give 9 (false), 10 (true) and 11 (true). The third one prints "Lv.8 -> 11/10" with no warning.

Fourth, the Exp methods treat enhance <= 0 as "no enhance", so the Enhance and Bonus labels go blank. But they still store the value in enhanceLevel. Every level method adds enhanceLevel to EnhanceLevel. With EnhanceLevel 2 and enhance -1, the level preview compares enhance 2 against 1 and so shrinks every gain, while the footer claims no enhancement at all.

The task is diagnostics, not a change of behaviour. So I only report these cases and leave every label, return value and exception as it is. I could make the level methods return early when the target is null. That would turn a crash into a silent no-op, and UpLevel() would have to invent a return value. That is a behaviour change callers have not asked for. Instead, an error is logged and then the same NullReferenceException follows on the same line as today. I also considered clearing UnitBefore inside CharacterUpExp, and CharacterBefore inside UpExp, to catch mixing. That would turn a visual glitch into a crash, so I rule it out as well.

To detect mixing I need to know which Exp method ran last. The object fields cannot tell me, because both can be non-null at once. So I add a private string field, set to "unit" in UpExp and to "character" in CharacterUpExp. A small private helper takes the calling method's name, the expected path and the target it is about to read. It logs an error if the target is null, naming the Exp method that should have run. It logs a warning if the target exists but the last Exp call was for the other path, and it includes CurrentLevel and enhanceLevel in that message. The helper returns nothing, so no caller can start depending on it to gate work. All four level methods call it first thing. A neighbouring check would not cover every case, because UpLevel(int) with a level that is not higher never touches UnitBefore today. The helper therefore reports that case without throwing, which is still harmless.

For running past the maximum, the no-argument methods check right after the increment: CurrentLevel > Data.LevelMax. The comparison is strict, because reaching the max exactly is the normal end, signalled by the true return. Only a call after that is a caller bug. The int overloads warn when they are about to jump, that is CurrentLevel < level, and the level exceeds LevelMax. Keeping the jump condition means repeated calls with the same level log nothing, just as they already change nothing. Each of these checks first tests the target for null, so the diagnostic itself never adds a new exception ahead of the existing one. In CharacterUpLevel the max comes from CurrentJob.Data.LevelMax, which mirrors the method's own return expression.

For the negative-enhance case, both Exp methods warn when enhance < 0, before any label is written. A zero value is the normal "no enhance" case and stays quiet. Only a negative value, which the level methods will subtract, deserves a message. The enhanceLevel field comment still holds, since the level methods still add the value.

With the examples above, the Level 8 / LevelMax 10 unit gives the same labels and returns as before. The third call now also logs "preview level 11 is past LevelMax 10". An UpLevel() before any UpExp logs an error saying UpExp has not run, then throws as before. With CharacterUpExp(data, 3) followed by UpLevel(), the footer renders as before and a warning names the character path. A test can capture Unity's log with LogAssert.Expect and pin these down. One case is the error for UpLevel() before UpExp, with the exception still expected. Another is the warning on the third step past max, with the return value still true. A third is no log at all for two in-range steps and for a repeated UpLevel(int) with the same level. The last is that the existing Bonus text for a positive enhance stays unchanged.

The messages all use Debug from UnityEngine, which is already imported, so nothing new is needed. The messages are prefixed with the class and method name in the same string-concatenation style the file already uses.

@@ -38,9 +38,33 @@
 	/// they show.
 	/// </summary>
 	int enhanceLevel;
+
+	/// <summary>
+	/// Which Exp method ran last, "unit" or "character"; null before either has run. Only read to
+	/// log when a level method of the other path uses the shared preview fields.
+	/// </summary>
+	string previewTarget;
+
+	/// <summary>
+	/// Logs an error when a level method runs before its Exp method set the target, and a warning
+	/// when the last Exp call was for the other path. It only reports; the caller carries on as
+	/// before.
+	/// </summary>
+	void CheckPreview (string caller, string expected, object target)
+	{
+		if (target == null) {
+			Debug.LogError ("FuseFooterUpgrade." + caller + ": no " + expected + " to preview; " + (expected == "unit" ? "UpExp" : "CharacterUpExp") + " has not run.");
+		} else if (previewTarget != expected) {
+			Debug.LogWarning ("FuseFooterUpgrade." + caller + ": the last Exp call was for the " + previewTarget + " path, so CurrentLevel " + CurrentLevel.ToString () + " and enhance " + enhanceLevel.ToString () + " do not belong to this " + expected + ".");
+		}
+	}
     //Unit
 	public void UpExp (Unit unit, int enhance)
 	{
+		previewTarget = "unit";
+		if (enhance < 0) {
+			Debug.LogWarning ("FuseFooterUpgrade.UpExp: enhance " + enhance.ToString () + " is negative; no enhance text is shown, but the level preview adds it to EnhanceLevel and shrinks every gain.");
+		}
 		LevelMax = unit.LevelMax;
 		UnitBefore = unit;
 		CurrentLevel = unit.Level;
@@ -85,7 +109,11 @@
 	/// </summary>
 	public bool UpLevel ()
 	{
+		CheckPreview ("UpLevel()", "unit", UnitBefore);
 		++CurrentLevel;
+		if (UnitBefore != null && CurrentLevel > UnitBefore.Data.LevelMax) {
+			Debug.LogWarning ("FuseFooterUpgrade.UpLevel(): preview level " + CurrentLevel.ToString () + " is past LevelMax " + UnitBefore.Data.LevelMax.ToString () + "; the caller kept stepping after true was returned.");
+		}
 		Message.text = UnitBefore.Name + " " + Localization.Get ("levelup");
 		Level.text = "Lv." + UnitBefore.Level.ToString () + " -> " + CurrentLevel.ToString () + "/" + UnitBefore.Data.LevelMax.ToString ();
 		// The base value stays at the real level; only the bracketed gain follows the preview
@@ -104,6 +132,10 @@
 	/// </summary>
 	public void UpLevel (int level)
 	{
+		CheckPreview ("UpLevel(int)", "unit", UnitBefore);
+		if (UnitBefore != null && CurrentLevel < level && level > UnitBefore.Data.LevelMax) {
+			Debug.LogWarning ("FuseFooterUpgrade.UpLevel(int): level " + level.ToString () + " is above LevelMax " + UnitBefore.Data.LevelMax.ToString () + "; the footer shows it as given.");
+		}
 		if (CurrentLevel < level){
 			CurrentLevel = level;
 			Message.text = UnitBefore.Name + " " + Localization.Get ("levelup");
@@ -119,6 +151,10 @@
 	{
 		// Mirrors UpExp for the character's current job: the max flag comes from ReachLevelMax,
 		// while the level, name, XP bar and stats come from CurrentJob.
+		previewTarget = "character";
+		if (enhance < 0) {
+			Debug.LogWarning ("FuseFooterUpgrade.CharacterUpExp: enhance " + enhance.ToString () + " is negative; no enhance text is shown, but the level preview adds it to EnhanceLevel and shrinks every gain.");
+		}
 		LevelMax = data.ReachLevelMax;
 		CharacterBefore = data;
 		CurrentLevel = data.CurrentJob.Level;
@@ -159,7 +195,11 @@
 	/// </summary>
 	public bool CharacterUpLevel ()
 	{
+		CheckPreview ("CharacterUpLevel()", "character", CharacterBefore);
 		++CurrentLevel;
+		if (CharacterBefore != null && CurrentLevel > CharacterBefore.CurrentJob.Data.LevelMax) {
+			Debug.LogWarning ("FuseFooterUpgrade.CharacterUpLevel(): preview level " + CurrentLevel.ToString () + " is past LevelMax " + CharacterBefore.CurrentJob.Data.LevelMax.ToString () + "; the caller kept stepping after true was returned.");
+		}
 		Message.text = CharacterBefore.CurrentJob.Name + " " + Localization.Get ("levelup");
 		Level.text = "Lv." + CharacterBefore.CurrentJob.Level.ToString () + " -> " + CurrentLevel.ToString () + "/" + CharacterBefore.CurrentJob.Data.LevelMax.ToString ();
 		HP.text = "HP: " + CharacterBefore.CurrentJob.StatCal ("hp", CharacterBefore.CurrentJob.Level).ToString () + " [00FF0CFF]( +" + CharacterBefore.CurrentJob.StatDiff ("hp", CharacterBefore.CurrentJob.Level, CharacterBefore.CurrentJob.EnhanceLevel, CurrentLevel, CharacterBefore.CurrentJob.EnhanceLevel + enhanceLevel) + " )";
@@ -175,6 +215,10 @@
 	/// </summary>
 	public void CharacterUpLevel (int level)
 	{
+		CheckPreview ("CharacterUpLevel(int)", "character", CharacterBefore);
+		if (CharacterBefore != null && CurrentLevel < level && level > CharacterBefore.CurrentJob.Data.LevelMax) {
+			Debug.LogWarning ("FuseFooterUpgrade.CharacterUpLevel(int): level " + level.ToString () + " is above LevelMax " + CharacterBefore.CurrentJob.Data.LevelMax.ToString () + "; the footer shows it as given.");
+		}
 		if (CurrentLevel < level){
 			CurrentLevel = level;
 			Message.text = CharacterBefore.CurrentJob.Name + " " + Localization.Get ("levelup");
